During pressure calibration the CPC pressure can leave the allowed band after it has been judged steady, and nothing responds to that. While the sensor and AD settling waits run, an excursion goes unnoticed. During sampling, out-of-band samples are skipped without limit, so a point can stall forever with no warning or error. Samples taken before and after a disturbance are also averaged together with no fresh settling. When the pressure leaves the band after settling, the point should restart cleanly, the operator should be alerted, and repeated failures should stop the run with an air-path error.

CalibCollectPressure works as a tick paced by lastLogTimestamp, and each tick runs one phase. When presSteady is false it calls CalibPresSteadyCheck. When presSteady is true but senPressSteady is false, it counts down senPressDelay. After that it waits collectDelay seconds for the AD. Last comes sampling, where every in-band tick raises totalCnt and feeds the running average in mCalibData for the selected channels of the board. The diff between cpcPres and the target is worked out and logged on every tick. Once presSteady is true, though, nothing acts on it except the in-band test inside the sampling branch.

That leaves two gaps, and they come from the same cause. In the sensor-wait and AD-wait phases an out-of-band CPC reading changes nothing, so the settling timers run out and sampling starts as if the pressure had held. In the sampling phase, the comment says an out-of-band sample is skipped without resetting totalCnt, "so collection pauses until the pressure is back in band". No time limit, count or status message applies to that pause. If the generator loses the point, because of a leak that opens mid-point or a fitting that lets go, the run sits in CALIB_PRESS_COLLECT_PRESS with nothing but the periodic diff log line. The steadiness check is not called again once presSteady is true, so its own warnings probably never fire either. If the pressure does come back, the samples from before and after the excursion go into one average, with no new senPressDelay or collectDelay. Those delays exist to let the sensor settle after a pressure change.

Here is an example with the present lines, for a target of 100 kPa, a deviation of 0.05 and presAdcCollectNum of 10. Four samples are stored at 100.01. Then the CPC reads 100.2, 100.3, 100.4 on tick after tick. Each of those ticks logs the diff, skips the sample and returns false, with no end and no alert. Suppose the pressure then returns to 100.02. Samples five to ten are averaged onto the first four immediately, while the sensor is still recovering from the jump.

I want a watch that runs only after the pressure has been found steady. It should tell a lone outlier from a real excursion. On an excursion it should send the point back to the steadiness phase, so the whole settle, wait and sample sequence repeats. After repeated excursions at one point it should give up with a TaskError. I keep this in a separate private helper, CalibPresCollectLeftBand. The tick logic in CalibCollectPressure then only gains one else-if between the steadiness branch and the settling branches. Because of that position the watch covers the sensor wait, the AD wait and sampling alike, and it never runs during the steadiness phase itself, where CalibPresSteadyCheck already owns the out-of-band handling.

Inside the helper, an in-band diff clears the consecutive out-of-band count and returns false. An out-of-band diff raises the count. Below PRES_COLLECT_OUT_BAND_TICKS, which I set to 2, it only logs the reading and the count and returns false. The tick then goes on as today, so in the sampling phase a lone outlier is still skipped without touching totalCnt. When the count reaches the threshold, the helper clears the count and raises the restart count. It then resets totalCnt and steadyCnt, clears presSteady and senPressSteady, restarts lastTimestamp, shows an error on status bar 5 and beeps, and returns true. These are the same status bar and beep that the steadiness check's two-minute warning uses. If the restart count has gone past PRES_COLLECT_MAX_RESTART, which I set to 3, it also raises TaskError with an air-path message. The status bar is set before TaskError, so whatever TaskError shows is not overwritten afterwards.

Resetting lastTimestamp matters. The settling countdown in CalibCollectPressure computes t from nowTimestamp minus lastTimestamp. The steadiness check, as far as I know, also times its warnings and its error from lastTimestamp, as CalibSetPressure arranges at a new set point. With a fresh timestamp the repeated steadiness phase gets its full window, and a pressure that never comes back ends in that check's own error instead of hanging. Resetting totalCnt to 0 means the next stored sample goes to COM_CalAvg with count 1, just as at the start of a point. That probably makes the average start over from that sample, so the stale samples from before the excursion drop out without my having to clear mCalibData myself.

I considered simpler fixes. Resetting totalCnt on every out-of-band sample in the sampling branch would stop the mixing. It would still leave the settling phases blind and the pause unbounded, and one noisy CPC reading would throw away a whole run of good samples. A plain timeout inside the sampling branch would end the stall. It would still average across a disturbance and still ignore excursions during the waits. A separate step constant for "restarting" would need the step definitions that live elsewhere. Clearing presSteady reuses the phase machine that is already here.

The counters are fields of this partial class, declared next to the two constants at the top of the class. They are reset where a fresh point or board begins: in CalibSetPressure after a successful set, when collection finishes and bCollectDone is set, and in TaskCalibPressSwChannelCB when a matching channel is sent back to CALIB_ENTER_MEASURE_MODE. That last reset matters because the next board may not pass through CalibSetPressure again. Without it, restarts from an earlier board would count against it. The restart limit is meant per point and board, not per run.

Rerunning the earlier example with the new lines: the 100.2 tick logs a first out-of-band reading and skips the sample. The 100.3 tick is the second in a row, so the four samples' count is dropped and presSteady goes false. The status bar shows the error with a beep, and the tick logs the restart with a restart count of 1. The following ticks run the steadiness check from a fresh lastTimestamp. If the pressure settles again, senPressDelay and collectDelay run in full, and then ten new samples are stored. A second example is a pressure that keeps bouncing out after each settle. On the fourth excursion the restart count is 4, which is more than 3, so TaskError is raised.

There are some edge cases. A single outlier followed by an in-band reading costs only that one sample, exactly as today. An outlier during the sensor or AD wait is now logged but otherwise changes nothing. bSkipWait is untouched by the watch, so a skip consumed before an excursion does not come back. The zero-target doubling of collectDelay still happens each tick before the branch choice, so a restarted zero-pressure point still gets the doubled AD wait. If TaskError does not halt the task, each later excursion at that point raises it again. That matches how the steadiness check keeps raising its error on every out-of-band tick past its limit.

The comments that the new behaviour makes false need mending. The summary of CalibCollectPressure gains a sentence about the restart and the error. The sampling comment no longer claims that collection simply pauses until the pressure is back. The channel-switch comment mentions the cleared watch. The return value of CalibCollectPressure keeps its meaning: it is true only when presAdcCollectNum in-band samples are stored. Its callers see no new results beyond the possible TaskError, the status message and the beep.

A test should pin down several things. One out-of-band tick in the sampling phase keeps totalCnt. Two in a row reset totalCnt and presSteady and return the phase machine to the steadiness check. Settling then repeats with the full senPressDelay and collectDelay. The fourth restart after a set point raises TaskError and the third does not. Finally, a new set point or a channel switch clears both counters.

@@ -21,6 +21,13 @@
     public partial class QuanoDex : DevExpress.XtraEditors.XtraForm
 	, IMessageFilter
     {
+        // Excursion watch for CalibCollectPressure. After the CPC pressure has been found steady,
+        // this many consecutive out-of-band ticks count as the pressure leaving the band.
+        private const int PRES_COLLECT_OUT_BAND_TICKS = 2;
+        // Restarts allowed at one set point before TaskError is raised.
+        private const int PRES_COLLECT_MAX_RESTART = 3;
+        private int mPresCollectOutBandCnt = 0;
+        private int mPresCollectRestartCnt = 0;
         /// <summary>
         /// Makes one step per call. The check drives the generator to the lowest and then the
         /// highest calibration pressure over all selected channels, then vents. The steps that use
@@ -380,6 +387,9 @@
                 mRunningData.curStep++;
                 mRunningData.steadyCnt = 0;
                 mRunningData.lastValue = setPressure;
+                // A new set point starts with no out-of-band readings and no restarts counted.
+                mPresCollectOutBandCnt = 0;
+                mPresCollectRestartCnt = 0;
                 mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
                 mRunningData.presSteady = false;
             }
@@ -438,7 +448,9 @@
         /// Works as a tick paced by lastLogTimestamp. Each tick runs one phase: the CPC pressure
         /// steadiness check, then a senPressDelay-second sensor wait, then a collectDelay-second AD
         /// wait, then sampling. Returns true once presAdcCollectNum in-band samples have been
-        /// stored.
+        /// stored. After the steadiness phase, PRES_COLLECT_OUT_BAND_TICKS consecutive out-of-band
+        /// readings send the point back to the steadiness phase with the partial samples dropped;
+        /// more than PRES_COLLECT_MAX_RESTART such restarts at one point raise TaskError.
         /// </summary>
         private bool CalibCollectPressure(float dstPressure)
         {
@@ -474,6 +486,15 @@
                 {
                     mRunningData.presSteady = CalibPresSteadyCheck(diff);
                 }
+                else if (CalibPresCollectLeftBand(diff))
+                {
+                    // The pressure stayed out of band after it had settled. The helper has dropped
+                    // the partial samples and cleared presSteady, so the next tick runs the
+                    // steadiness phase again from a fresh lastTimestamp.
+                    Log_AppendLog("通道[" + (mRunningData.devIdx + 1)
+                        + "]->[压力校准]->[采集中压力超差]->重新等待压力稳定, [重启次数]->"
+                        + mPresCollectRestartCnt);
+                }
                 else if (!mRunningData.senPressSteady)
                 {
                     // t is the remaining settling time in seconds: with a 30 s delay and 12 s
@@ -502,8 +523,10 @@
                     }
                     else
                     {
-                        // A sample outside the deviation is skipped without resetting totalCnt, so
-                        // collection pauses until the pressure is back in band.
+                        // A lone sample outside the deviation is skipped without resetting
+                        // totalCnt. PRES_COLLECT_OUT_BAND_TICKS consecutive out-of-band readings
+                        // are caught above as an excursion, which drops the partial samples and
+                        // restarts the point from the steadiness phase.
                         if (Math.Abs(diff) <= PubData.Check.pressDeviation)
                         {
                             mRunningData.totalCnt++;
@@ -548,6 +571,8 @@
                                 }
                                 mRunningData.totalCnt = 0;
                                 mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
+                                mPresCollectOutBandCnt = 0;
+                                mPresCollectRestartCnt = 0;
                                 bCollectDone = true;
                             }
                         }
@@ -555,6 +580,51 @@
                 }
             }
             return bCollectDone;
+        }
+        /// <summary>
+        /// Watches the CPC pressure once it has been found steady. An in-band reading clears the
+        /// out-of-band count and a lone out-of-band reading is only logged. When the count reaches
+        /// PRES_COLLECT_OUT_BAND_TICKS, totalCnt is reset, presSteady and senPressSteady are
+        /// cleared, lastTimestamp restarts and true is returned. More than
+        /// PRES_COLLECT_MAX_RESTART restarts since the last set point raise TaskError.
+        /// </summary>
+        private bool CalibPresCollectLeftBand(float fDiff)
+        {
+            bool bLeft = false;
+            if (Math.Abs(fDiff) <= PubData.Check.pressDeviation)
+            {
+                mPresCollectOutBandCnt = 0;
+            }
+            else
+            {
+                mPresCollectOutBandCnt++;
+                if (mPresCollectOutBandCnt < PRES_COLLECT_OUT_BAND_TICKS)
+                {
+                    Log_AppendLog("通道[" + (mRunningData.devIdx + 1)
+                        + "]->[压力校准]->[CPC压力超出允许误差]->" + mRunningData.cpcPres.ToString("F3")
+                        + ", [连续次数]->" + mPresCollectOutBandCnt);
+                }
+                else
+                {
+                    mPresCollectOutBandCnt = 0;
+                    mPresCollectRestartCnt++;
+                    // totalCnt goes back to 0, so the next stored sample is passed to COM_CalAvg
+                    // as the first one again, as at the start of the point.
+                    mRunningData.totalCnt = 0;
+                    mRunningData.steadyCnt = 0;
+                    mRunningData.presSteady = false;
+                    mRunningData.senPressSteady = false;
+                    mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
+                    UpdateStatusBar(5, "Error: 采集过程中压力超出允许误差, 重新等待压力稳定.");
+                    Beep(0x7ff, 1000);
+                    if (mPresCollectRestartCnt > PRES_COLLECT_MAX_RESTART)
+                    {
+                        TaskError(mTaskName[mRunningData.curTask], "采集过程中压力多次超出允许误差,请检查气路.");
+                    }
+                    bLeft = true;
+                }
+            }
+            return bLeft;
         }
         /// <summary>
         /// Reads pressure and temperature for every channel on devIdx's board in one request. It
@@ -766,9 +836,11 @@
                                 && PubData.DeviceData.pressCfgID[mRunningData.devIdx] == mRunningData.pressCfgIdx)
                             {
                                 // The matching channel goes back to measure mode with fresh log
-                                // and wait timestamps, so the next tick timing starts from this
-                                // switch.
+                                // and wait timestamps and a cleared excursion watch, so the next
+                                // tick timing and restart count start from this switch.
                                 mRunningData.curStep = CALIB_ENTER_MEASURE_MODE;
+                                mPresCollectOutBandCnt = 0;
+                                mPresCollectRestartCnt = 0;
                                 mRunningData.lastLogTimestamp = Common.GetTimeStampSeconds();
                                 mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
                                 break;
